Gameplay input only responds to touches. In the editor or on a desktop machine without a touch screen, clicking and holding the mouse produces no hit spots, so the tap bar and the notes cannot be tried without a device. We want an option on the input manager, off by default, that lets the left mouse button play as one finger: pressing, holding and releasing should look to the rest of the game like a touch doing the same. Real touches take priority whenever there are any, and nothing changes while the option is off.

The hit spot list is rebuilt every frame by a loop that runs over Input.touches and nothing else. hitSpotsCount is set to 0 just before that loop, so a frame without touches leaves it at 0. Unity does not put mouse clicks into Input.touches, which means that on a machine without a touch screen the list stays empty whatever the player clicks. The tap bar walks hitSpots up to hitSpotsCount and looks for Began or Moved, so a mouse never gives it anything to react to.

The mouse could be read in the tap bar instead, but that would be the wrong level. The tap bar also uses the fingers record behind each hit spot, for usingForDrag, isTapCapturedSinceBegan and timeSinceBegin, so a mouse press needs a fingerId and a record that lasts across frames. If the press enters as a Touch at the source of the loop, it goes through the same bookkeeping as any finger. I therefore have the loop iterate over a new ReadTouches method, which returns either the real touches or a one-element array built from the mouse, and the loop body stays as it is.

The mouse needs an id that the loop accepts, and ids of maxFingers or more are skipped. With maxFingers at 20, the usable ids are 0 to 19. Enlarging the range would change the limit for real touches too, so I give the mouse the last id, maxFingers - 1. A real touch could in principle carry id 19, but Unity probably hands out low ids first, and the mouse is only read in frames without touches, so the two never share a frame.

The rule about touches matters because Unity can simulate mouse button 0 from a touch. If both sources counted, one tap on a phone could produce two hit spots. ReadTouches therefore returns the real array unchanged whenever it has any elements, and also whenever mouseAsFinger is false. The field defaults to false, so existing scenes keep today's input until someone ticks it in the inspector.

The phase needs some care, since a touch also counts as beginning when its finger is not marked down. If I reported Moved for any held button, a button still held after a real touch had interrupted it would turn into a fresh press that the player never made. So only GetMouseButtonDown starts a press. After that, the mouse is reported only while its finger is still marked down, as Moved while the button is held and as Ended once it is not. That also makes GetMouseButtonUp unnecessary: a release that happens while the window has lost focus still ends the press on the next frame where the button reads as up.

Take a click at (300, 120) held for three frames and then released, with no touches. Today hitSpotsCount is 0 in all four frames. With mouseAsFinger set, the first frame gives one hit spot with fingerId 19, phase Began and touchPos (300, 120). The next two give Moved for the same finger, and the fourth gives Ended. A fifth frame gives no hit spot, and the existing clean-up moves the finger from Ended to Canceled.

Now take a click so quick that the button goes down and up within one frame. GetMouseButtonDown is checked first, so that frame reports Began, and the next frame reports Ended because the finger is down and the button is not. If a real touch arrives while the mouse is held, the mouse finger is absent from that frame and the clean-up marks it Ended, after which the player has to click again. Switching the option off in the middle of a press closes the finger the same way.

The header comment names Input.touches as the only source, so it has to mention the mouse as well. Tests should pin down the Began, Moved, Ended sequence on id 19, the empty list with the option off, and the absence of a new Began when a button is still held after a touch has come and gone. Since Input is static, these are probably easiest to check by hand in play mode.

@@ -1,5 +1,6 @@
 /*
- * Each frame rebuilds the hit spot list from zero out of Input.touches, while one Finger record
+ * Each frame rebuilds the hit spot list from zero out of Input.touches, or out of the left mouse
+ * button when mouseAsFinger is set and there are no touches, while one Finger record
  * per id from 0 to 19 lasts across frames. A touch counts as beginning when Unity reports Began or
  * when its finger is not marked down. Stationary and Moved both become Moved. Fingers missing from
  * the frame's touches are closed out afterwards: a still-down one is marked Ended, and an Ended
@@ -17,6 +18,17 @@
     /// is dropped.
     /// </summary>
     const int maxFingers = 20;
+
+    /// <summary>
+    /// The finger id that the mouse plays as: the last one kept, since touches rarely get that far.
+    /// </summary>
+    const int mouseFingerId = maxFingers - 1;
+
+    /// <summary>
+    /// Lets the left mouse button act as a finger in frames without touches, for playing in the
+    /// editor or on a desktop.
+    /// </summary>
+    public bool mouseAsFinger = false;
 
     public struct HitSpot
     {
@@ -54,7 +66,7 @@
         // vanished without an Ended touch.
         bool[] seen = new bool[maxFingers];
         hitSpotsCount = 0;
-        foreach (Touch touch in Input.touches)
+        foreach (Touch touch in ReadTouches())
         {
             int id = touch.fingerId;
             if (id < 0 || id >= maxFingers || hitSpotsCount >= hitSpots.Length)
@@ -106,4 +118,33 @@
             }
         }
     }
+
+    // The frame's touches or, if there are none and mouseAsFinger is set, the left mouse button as a single touch.
+    Touch[] ReadTouches()
+    {
+        Touch[] touches = Input.touches;
+        // Unity can report a touch as mouse button 0 too, so the mouse only counts without touches.
+        if (!mouseAsFinger || touches.Length > 0)
+        {
+            return touches;
+        }
+        TouchPhase phase;
+        if (Input.GetMouseButtonDown(0))
+        {
+            phase = TouchPhase.Began;
+        }
+        else if (touchInput.fingers[mouseFingerId].down)
+        {
+            phase = Input.GetMouseButton(0) ? TouchPhase.Moved : TouchPhase.Ended;
+        }
+        else
+        {
+            // A button still held after its press was closed out does not start a new press.
+            return touches;
+        }
+        return new Touch[]
+        {
+            new Touch { fingerId = mouseFingerId, phase = phase, position = Input.mousePosition }
+        };
+    }
 }
